On the reboiler hydraulic curve page, the parameter _123PropRes is matched to the REB_HCUR results only during the first data update. If the page is opened before those results exist, or they are replaced or cleared while it stays open, HCURVE can change but _123PropRes keeps whatever it got at the start, so the page can disagree with itself until it is reopened. _123PropRes should follow HCURVE for as long as the page is open, including when the results go away. _123ROW should still be resolved on the first update only, and updates that leave HCURVE unchanged should trigger no extra resolving.

OnUpdateData runs the base update and then, only while IsInitialUpdate is true, resolves _123PropRes against REB_HCUR and _123ROW against ROWSTAT2. Every later update skips both calls. That is harmless for a name that means the same thing for the life of the page, but REB_HCUR is not obviously such a name. HCURVE reads @main.Output.Prop Data.REB_HCUR.@id, so the node sits under Output, and output of this kind probably appears only once a calculation has produced it.

The cause of the mismatch is that two properties depend on one node but are refreshed on different terms. HCURVE is a variable property bound to a data path, so it presumably picks up a new value with each update. _123PropRes is a parameter property, and the only place this method gives it a target is inside the first-update branch. The third tab refers to HCURVE, so that tab can react to fresh results while the parameter aimed at the same node still reflects the moment the page opened.

Take a page opened with no results, where HCURVE is null. Today the first update resolves _123PropRes while there is nothing behind REB_HCUR, a second update does nothing, and a third update in which HCURVE has become, say, "REB_HCUR" also does nothing. With the new lines the first update stores null and resolves, the second compares null with null and does nothing, and the third compares "REB_HCUR" with the stored null, finds them different and resolves again. If the page opens with results already in place and HCURVE keeps its value, _123PropRes is resolved exactly once, as it is now.

The simplest alternative is to drop the IsInitialUpdate condition and resolve on every update. I don't want that: it repeats work when nothing has moved, and if resolving a parameter itself raises an update, it could loop. Watching for HCURVE to become non-null is narrower, but it misses results being replaced or cleared, and it assumes a missing node reads as null. Comparing with the value last resolved for needs no such assumption, and HCURVE is the natural signal because it already names the same node.

The comparison uses object.Equals because HCURVE is typed as object: a reference comparison could treat two equal strings as different, and calling Equals on the value would fail on null. I store the value before calling ResolveUpdateParameter. If that call brings on a further update after the initial one, the nested pass sees a matching value and stops instead of resolving again.

When results are cleared, HCURVE changes once more and _123PropRes is resolved against a node that may be absent. That isn't a new situation, since a page opened before any results exist already makes the same call on its first update. One limit remains: if results are replaced between two updates and the id comes out the same, no change is detected. The parameter then still targets the same name, so I expect that to be fine, though how ResolveUpdateParameter treats a rebuilt node, and a call after the first update, still has to be checked.

_123ROW stays inside the first-update branch. Nothing here ties ROWSTAT2 to the results, so I have no ground for resolving it more often. The order on the first update also stays, with _123PropRes before _123ROW. The page hands this class over through typeof, and neither the class name nor any property name changes, so that keeps working. The comments that describe a single resolution, at the top and on the method, would become false, so they need to say what now happens, and the ones on _123PropRes and HCURVE should mention the link between the two.

A test should drive a series of updates with HCURVE going null, null, a value, the same value, null, and pin down that _123PropRes is resolved on the first, third and fifth of them only. It should also check that _123ROW is resolved once across the whole series, and that a page whose HCURVE never changes resolves each parameter a single time.

@@ -3,8 +3,9 @@
  * read from named parameters, and variable properties, read from data paths under CC Nodes or
  * under Output.Prop Data. Three tab item properties then group those variables by naming them with
  * an @ prefix, marking which ones determine a tab's complete, entered or accessible state. On the
- * first data update only, two parameters are resolved against fixed names after the base update
- * has run.
+ * first data update, two parameters are resolved against fixed names after the base update has
+ * run. One of them, _123PropRes, points at the results node behind HCURVE, so it is resolved again
+ * on any later update that finds a different HCURVE value.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -49,12 +50,15 @@
         public object dummy2 { get { return GetValue(dummy2_Property); } }
         /// <summary>
         /// _123PropRes is one of the two parameters resolved in OnUpdateData, against REB_HCUR, the
-        /// same node that HCURVE reads below.
+        /// same node that HCURVE reads below. It is resolved on the first update and again whenever
+        /// the HCURVE value has changed since it was last resolved.
         /// </summary>
         public static readonly CxvPropertyDeclaration _123PropRes_Property = CxvPropertyDeclaration.Register("_123PropRes", typeof(MMRadfrac_RebHcu_ViewModel), new CxvParameterProperty { Parameter = "_123PropRes", });
         public object _123PropRes { get { return GetValue(_123PropRes_Property); } }
         /// <summary>
-        /// The only variable on an Output path; the third tab refers to it.
+        /// The only variable on an Output path; the third tab refers to it. Its value can change
+        /// while the page is open, and OnUpdateData uses that change as the signal to resolve
+        /// _123PropRes again.
         /// </summary>
         public static readonly CxvPropertyDeclaration HCURVE_Property = CxvPropertyDeclaration.Register("HCURVE", typeof(MMRadfrac_RebHcu_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.REB_HCUR.@id", });
         public object HCURVE { get { return GetValue(HCURVE_Property); } }
@@ -76,8 +80,8 @@
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
 
         /// <summary>
-        /// Runs the base update first, then resolves two parameters, but only while IsInitialUpdate
-        /// is true. Later updates skip the resolution.
+        /// Runs the base update first, then resolves two parameters while IsInitialUpdate is true.
+        /// Later updates leave _123ROW alone and resolve _123PropRes only if HCURVE has changed.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -85,9 +89,28 @@
             if(IsInitialUpdate) {
                 // Maps _123PropRes to REB_HCUR and _123ROW to ROWSTAT2; both are declared above as
                 // parameter properties.
-                ResolveUpdateParameter("_123PropRes", "REB_HCUR");
+                ResolveCurveParameter();
                 ResolveUpdateParameter("_123ROW", "ROWSTAT2");
             }
+            else if(!object.Equals(HCURVE, resolvedCurve)) {
+                // The results appeared, were replaced or went away since the last resolution.
+                ResolveCurveParameter();
+            }
+        }
+
+        /// <summary>
+        /// The HCURVE value for which _123PropRes was last resolved.
+        /// </summary>
+        private object resolvedCurve;
+
+        /// <summary>
+        /// Resolves _123PropRes against REB_HCUR and remembers the HCURVE value it was done for.
+        /// </summary>
+        private void ResolveCurveParameter()
+        {
+            // Stored first, so that a later update raised by the call below finds no change.
+            resolvedCurve = HCURVE;
+            ResolveUpdateParameter("_123PropRes", "REB_HCUR");
         }
 
         public MMRadfrac_RebHcu_ViewModel()
